A change of panel that is requested while another transition is still running is refused and then lost. The player taps a tab mid-animation, nothing happens, and they have to tap again once the screen settles. We want a setting on the root panel, off by default, that holds on to the most recent such request and carries it out once the running transition has finished, including its choice about saving to history. A newer request or a step back replaces the held one. Dismissal requests stay refused during a transition, and scenes that leave the setting off behave as they do now.

The check that gates change requests, ValidateOnChangePanel, has a single condition: it returns false when the requested name equals currentTargetPanel, or when _currentlyTransitioning is set. Those two refusals mean different things. The first says the panel is already on its way or already shown, so nothing is lost. The second says the request is legitimate but badly timed, and the target name and history flag that came with it are simply dropped.

Take a transition from Home to Shop. While it runs, currentTargetPanel is "Shop" and the flag is set. A request for ("Profile", true) is not a repeat, but the flag makes the check return false, and no trace of it remains. When the finish for Home to Shop arrives, OnPanelTransitionFinished compares both names with the recorded pair, clears the flag and does nothing else. The user ends up on Shop and has to ask for Profile again.

With the setting on, the same request still returns false, because it can't be served at that moment, but "Profile" and true are kept. When the matching finish clears the flag, a coroutine waits one frame and then sends ("Profile", true) through OnChangePanel.PublishIfValid. Nothing is running by then, and "Profile" differs from "Shop", so the request passes the check and the change goes ahead with its original history choice.

I considered letting the check return true during a transition so that the new change starts at once. That would undo the reason the flag exists: a second chain of panels would be applied while the first is still moving. Refusing now and asking again later leaves the gate as strict as it is and only adds memory to it.

A full queue is the other obvious shape, and I don't want it. If someone taps Profile and then Settings during one animation, walking through Profile on the way to Settings is just a slower way to reach the panel they asked for last. One slot holding the latest request fits what a person tapping tabs means, and it needs no limit on how much can pile up.

Latest wins has a less obvious consequence for repeats. Suppose the transition goes to Shop, a request for Profile is held, and then Shop is requested again. The repeat is refused, as it is now, but it is also the newest wish. If the check only returned false there, Profile would still open afterwards and contradict the last tap. So I split the condition in two: the repeat branch forgets whatever is held, and only the transition branch stores anything.

The same rule applies to requests that are accepted. OnChangePanel forgets the held request as its first act. This matters during the one-frame wait, when the flag is already clear: a fresh request for Settings may go through then, and the coroutine must find an empty slot when it wakes rather than drag the user on to Profile. It also covers a change published on the bus without going through the check.

Going back is a navigation wish too, so GoBack forgets the held request before it does anything else. The current panel gets the first chance to go back within itself, and without this step a successful inner step back would be followed by a surprise jump. When going back ends in a change request for a history entry instead, that request should pass through the same check and be held like any other, because the forgetting happens before it is made.

The one-frame wait is deliberate. OnPanelTransitionFinished is a bus handler, and other subscribers may still be waiting for the same finish. Publishing the next change from inside it would raise the next began event first, so those subscribers could see a start before the end that precedes it. There is also probably still work hanging on the end of the old panel's own transition, and a frame gives that time to settle. The price is a delay nobody will notice.

A coroutine needs an active game object. If the root is inactive when the finish arrives, starting one would only log an error, so in that case the held request is forgotten. Keeping it would be worse: it could fire much later, when the root is shown again and the tap is long out of date. The coroutine return type also needs the System.Collections namespace imported.

The replay empties the slot before it publishes, and the order is important. If another transition has begun during the wait without passing through OnChangePanel, the check refuses the replayed request and stores it again, so it waits for the next finish. Emptying the slot afterwards would throw that away. Two matching finish events in quick succession are harmless as well, since the second coroutine normally finds the slot already empty and stops.

Dismissal requests are gated by the same transition events, but I leave them alone. A dismissal carries no target of its own; where it leads depends on the history at the moment it is handled. Holding one would mean deciding whether that history is read when the request is made or when it is replayed, which is a separate question. What is held here is always a named panel and a flag, so there is nothing to interpret later.

The setting is a serialized bool that starts as false. Existing scenes therefore never store anything, the new forget calls only reset fields that are already empty, and the finish handler sees nothing to replay. Senders still get a refusal while a transition runs, even with the setting on; any code that reacts to a refusal by sending its own request again later would now be competing with the held one, which has to be checked before turning it on in a given scene. It also relies on the bus calling the validation function only for real requests, not as a bare query, which is probably the case given how the check is used.

A test should drive the bus with the setting both on and off. Off: a request for Profile during Home to Shop never arrives. On: it arrives one frame after the finish, with its history flag intact, and a finish for a different pair of names does not release it. Then the replacement rules: Profile followed by Settings opens only Settings, Profile followed by a repeat of Shop opens nothing further, and Profile followed by a step back that the current panel handles itself opens nothing further. The last case worth pinning is a fresh request accepted during the one-frame wait, where the held panel must not follow it.

@@ -5,9 +5,11 @@
  * the root, that panel is deactivated and the new chain is applied when its TransitionComplete
  * fires. Otherwise the chain is applied at once, each parent setting its child. Transition begin
  * and finish events gate change and dismissal requests through the bus's validation functions.
- * Going back uses the panel history or falls back to the start panel.
+ * Going back uses the panel history or falls back to the start panel. Optionally, the latest change
+ * request refused because of a running transition is remembered and sent again after the finish.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,24 @@
 {
     [SerializeField]
     private Panel _primaryGamePanel;
+
+    /// <summary>
+    /// When set, the latest change request refused during a transition is sent again once that
+    /// transition has finished. When not set, such requests are dropped.
+    /// </summary>
+    [SerializeField]
+    private bool _rememberChangeDuringTransition = false;
+
+    /// <summary>
+    /// True while a refused change request waits for the running transition to finish.
+    /// </summary>
+    private bool _hasPendingChange;
+    /// <summary>
+    /// Target and history choice of the waiting request; only meaningful while _hasPendingChange
+    /// is set.
+    /// </summary>
+    private string _pendingTargetPanel;
+    private bool _pendingSaveInHistory;
 
 
     /// <summary>
@@ -182,6 +202,9 @@
     private void OnChangePanel(string targetPanelName, bool savePanelInHistory)
     {
 
+		// A change that goes ahead is newer than any remembered request and replaces it.
+		ForgetPendingChange();
+
 		currentTargetPanel = targetPanelName;
 		// The began event carries the current chain top and the new target; OnPanelTransitionBegan
 		// uses them to mark a transition as running.
@@ -307,6 +330,10 @@
     /// </summary>
     public override bool GoBack()
     {
+        // Going back is a newer wish than a remembered change. A history entry requested below can
+        // be remembered in its place.
+        ForgetPendingChange();
+
         if (currentPanel.HasActiveSub)
         {
             if (!currentPanel.GoBack())
@@ -379,9 +406,62 @@
 		if (startPanel == _TransitionStart && endPanel == _TransitionEnd)
 		{
 			_currentlyTransitioning = false;
+
+			if (_hasPendingChange)
+			{
+				if (this.gameObject.activeInHierarchy)
+				{
+					StartCoroutine(ReplayPendingChange());
+				}
+				else
+				{
+					// An inactive root cannot run the coroutine, and the request would be out of
+					// date by the time the root is shown again.
+					ForgetPendingChange();
+				}
+			}
 		}
 	}
 
+	/// <summary>
+	/// Keeps one refused change request. A later one overwrites it, so only the latest is replayed.
+	/// </summary>
+	private void RememberPendingChange(string targetPanelName, bool saveToHistory)
+	{
+		_pendingTargetPanel = targetPanelName;
+		_pendingSaveInHistory = saveToHistory;
+		_hasPendingChange = true;
+	}
+
+	private void ForgetPendingChange()
+	{
+		_pendingTargetPanel = null;
+		_pendingSaveInHistory = false;
+		_hasPendingChange = false;
+	}
+
+	/// <summary>
+	/// Sends the remembered request one frame after the finish event, so that every subscriber has
+	/// seen the finish before the next transition begins.
+	/// </summary>
+	private IEnumerator ReplayPendingChange()
+	{
+		yield return null;
+
+		// A newer request may have replaced the remembered one during the wait.
+		if (!_hasPendingChange)
+		{
+			yield break;
+		}
+
+		string targetPanelName = _pendingTargetPanel;
+		bool saveToHistory = _pendingSaveInHistory;
+
+		// Cleared before publishing, because validation may remember the request again.
+		ForgetPendingChange();
+		HZViewEventBus.Instance.OnChangePanel.PublishIfValid(targetPanelName, saveToHistory);
+	}
+
     private void OnGoBackPanels(int panelsToGoBack)
     {
         this.GoBack();
@@ -430,12 +510,26 @@
 
     /// <summary>
     /// Rejects a repeat of the current target or any request during a transition. Asking for the
-    /// same panel twice in a row therefore changes panels once.
+    /// same panel twice in a row therefore changes panels once. With
+    /// _rememberChangeDuringTransition set, a request refused because of a transition is kept and
+    /// sent again after the finish.
     /// </summary>
     private bool ValidateOnChangePanel(string targetPanelName, bool saveToHistory)
     {
-		if ((currentTargetPanel == targetPanelName) || _currentlyTransitioning)
-        {
+		if (currentTargetPanel == targetPanelName)
+        {
+            // The latest wish is the panel already requested, so an older remembered one is void.
+            ForgetPendingChange();
+            return false;
+        }
+
+		if (_currentlyTransitioning)
+        {
+            if (_rememberChangeDuringTransition)
+            {
+                RememberPendingChange(targetPanelName, saveToHistory);
+            }
+
             return false;
         }
 
